In the labour skill list, a player learns that a skill cannot be upgraded yet only by pressing its upgrade button and reading the tip. Nothing beside the next-level description says that the labour level is holding the skill back, or which level would be enough. Let a panel ask for rows that state this up front: the same reason the tip gives, plus the current and needed labour level. Locked rows, rows at the level cap and rows with no next level stay free of it. Panels that do not ask keep today's rows, and click tips stay as they are.

The upgrade rules live entirely inside OnShengJiButtonClick. It tests the locked status, then whether mSkillData.LabourLevel exceeds the player's Labour.Level, then whether the skill's own Level has reached Labour.Level, then the cap in maxLabourLevel. Each failure shows a tip, and only a row that passes all four reaches OnShengJiHandle. So the knowledge exists, but it is locked in a click handler and comes out only after the player has tried and failed.

The natural place to say it earlier is the next-level label. When Table has a row with the following id, that label gets the Name1361 text followed by the next row's Desc. It promises what the next level brings and says nothing about whether it is within reach, which is exactly the question a player has while reading it.

Take a skill with Level 3, LabourLevel 2 and a cap of 10, owned by a player whose Labour.Level is 3. Today the label shows the Name1361 text and the next Desc, and a press gives the Name59 tip, because 3 >= 3. With the hint turned on, the label carries a second line: the Name59 text followed by " (3/4)". The press still gives the Name59 tip.

A second case goes through the other labour check. With LabourLevel 5, Level 3 and Labour.Level 4, a press today gives the Name58 tip because 5 > 4. The hinted row shows the Name58 text and " (4/5)". The needed number is the larger of LabourLevel and Level + 1, since the first check passes at LabourLevel and the second only once Labour.Level is strictly above Level. Using just one of them would sometimes name a level at which the press still fails.

I don't want to copy the comparisons into the drawing code. Two copies of four ordered checks would drift, and a row that gives one reason while the tip gives another is worse than no hint. So I move the checks into GetUpgradeBlock, which returns the first failing one as a small private enum, and let both the click and the hint ask it. The order stays locked, LabourLevel, skill against labour level, cap, so every press ends in the same tip or the same callback as now.

The texts come from the same strings as the tips, through GetUpgradeBlockText. I could look for a dedicated string, but that means new text data, and the present tips already name the reasons. The method returns a string rather than an index, so nothing depends on what type StringIndex members have. The numbers in brackets need no translation.

The cap needs care. For a skill at Level 10 with a cap of 10 and Labour.Level 10, the third check fires before the fourth, so the present tip is Name59 and not Name955. I keep that for the click, since changing tips is not the point here. For the hint it would be misleading: it would ask for labour level 11 for a skill that can go no further. GetUpgradeHint therefore looks at the cap first and returns an empty string, and the comment on maxLabourLevel says such a row has a Max marker anyway.

Locked rows get no hint either. Their reason comes back as NotActivated, and the hint speaks only for the two labour level reasons. The locked state has its own presentation in the row, probably including its requirement, so repeating it under the next-level text would only add noise.

The case of a missing next row settles where the hint is attached. That branch writes "Max" after the Name1361 text, and a requirement under it would make no sense. I append the hint only in the branch where data is not null, so a missing row is covered without another condition.

The row has to stay as it is for anyone who does not want this. A second line in that label may not fit every prefab's layout, which I can't judge from the code and which still has to be checked in the panel that turns it on. So the constructor takes a trailing optional showUpgradeHint that defaults to false. UiLabourSkill keeps a list of these items, and a call that passes the present nine arguments still compiles and draws the same text.

The constructor ends by calling UpdateSkillItemShow, so the flag must be stored before that call or the first draw would miss the hint. I assign it next to profession, right before the redraw. A public field set afterwards, in the manner of itemStatus, would force every panel to draw each row twice just to get the option.

A hinted row also depends on the player's labour level, not just on mSkillData and itemStatus. If Labour.Level rises from 3 to 4 while the list is open, the first example keeps showing "(3/4)" until UpdateSkillItemShow runs again, although a press already succeeds because the click asks afresh. That is the same redraw contract the panel has today, but the summary on the method has to name the labour data, so I extend it. The file header gets a sentence on the hint as well.

I considered hiding or disabling the upgrade button on blocked rows instead. That would take away the tip on press, which is useful for panels without the hint, and it would still not say which level is needed. Text next to the next-level description answers both questions and leaves the button alone.

A test should pin the label for the two examples above, ending in "(3/4)" and "(4/5)", and check that nothing is appended when the flag is off, the row is locked, the skill is at its cap or the next row is missing. It should also cover a skill with LabourLevel 5, Level 5 and Labour.Level 4, where the Name58 reason comes with "(4/6)". For the click, one case per reason is enough, plus the capped skill at an equal labour level that still gives Name59, and a passing row that calls the callback once.

@@ -3,7 +3,8 @@
  * prefab under the grid at the given position, takes its LabourSkillItem component and draws it.
  * The owning panel changes itemStatus or mSkillData and then calls UpdateSkillItemShow to redraw
  * the row. Clicking the upgrade button runs a series of level checks before the panel's callback
- * is invoked.
+ * is invoked. A panel can also ask for a hint under the next level text, which names the labour
+ * level that the upgrade is still waiting for.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,18 @@
 {
 	class UiLabourSkillItem
 	{
+        /// <summary>
+        /// Reasons that stop an upgrade, listed in the order in which they are checked.
+        /// </summary>
+        private enum UpgradeBlock
+        {
+            None,
+            NotActivated,
+            LabourLevelTooLow,
+            SkillAtLabourLevel,
+            SkillAtCap
+        }
+
         public GameObject item;
 		public SkillLabourData mSkillData;
 
@@ -27,8 +40,16 @@
         /// </summary>
         private int maxLabourLevel;
         private int profession;
-
-		public UiLabourSkillItem(GameObject Grid,GameObject ItemPrefab, SkillLabourData skillData, Vector3 localPosition, int profession, Action<SkillLabourData> OnChangeClickCallBack,Action<SkillLabourData> OnShengJiClickCallBack, LabourSkillItemStatus status, int MaxLabourlLevel)
+        /// <summary>
+        /// Whether the next level text also says which labour level the upgrade is waiting for.
+        /// </summary>
+        private bool showUpgradeHint;
+
+        /// <summary>
+        /// Creates the row and draws it. With showUpgradeHint left out, the row carries no hint and
+        /// the reason for a blocked upgrade appears only as a tip on click.
+        /// </summary>
+		public UiLabourSkillItem(GameObject Grid,GameObject ItemPrefab, SkillLabourData skillData, Vector3 localPosition, int profession, Action<SkillLabourData> OnChangeClickCallBack,Action<SkillLabourData> OnShengJiClickCallBack, LabourSkillItemStatus status, int MaxLabourlLevel, bool showUpgradeHint = false)
 		{
             this.maxLabourLevel = MaxLabourlLevel;
 		    this.itemStatus = status;
@@ -43,12 +64,14 @@
             this.mSkillData = skillData;
 
             this.profession = profession;
+            // Has to be set before the first draw, which already reads it.
+            this.showUpgradeHint = showUpgradeHint;
             UpdateSkillItemShow();
 		}
 
         /// <summary>
-        /// Redraws every widget from mSkillData and itemStatus, so it has to be called again after
-        /// either one changes.
+        /// Redraws every widget from mSkillData, itemStatus and the player's labour data, so it has
+        /// to be called again after any of them changes.
         /// </summary>
         public void UpdateSkillItemShow()
         {
@@ -62,7 +85,7 @@
             SkillLabourData data = Table<SkillLabourData>.me.GetById(mSkillData.Id +1);
             if (data != null)
             {
-                this.sItem.nextLevel.text = Singleton<StringManager>.me.GetById(StringIndex.Name1361) + data.Desc;
+                this.sItem.nextLevel.text = Singleton<StringManager>.me.GetById(StringIndex.Name1361) + data.Desc + GetUpgradeHint();
             }
             else {
                 this.sItem.nextLevel.text = Singleton<StringManager>.me.GetById(StringIndex.Name1361) + "Max";
@@ -141,26 +164,80 @@
 		}
 
         /// <summary>
-        /// Checks run in order and the first one that fails shows its tip; for example, a skill at
-        /// level 3 with labour Level 3 gets the Name59 tip, and the callback fires only when every
-        /// check passes.
+        /// Runs the upgrade checks in order and returns the first one that fails. The click tip and
+        /// the hint on the row both take their reason from here.
+        /// </summary>
+        private UpgradeBlock GetUpgradeBlock()
+        {
+            if (itemStatus == LabourSkillItemStatus.NotActivated)
+            {
+                return UpgradeBlock.NotActivated;
+            }
+            if (mSkillData.LabourLevel > UserData.me.player.Labour.Level)
+            {
+                return UpgradeBlock.LabourLevelTooLow;
+            }
+            if (mSkillData.Level >= UserData.me.player.Labour.Level)
+            {
+                return UpgradeBlock.SkillAtLabourLevel;
+            }
+            if (mSkillData.Level >= maxLabourLevel)
+            {
+                return UpgradeBlock.SkillAtCap;
+            }
+            return UpgradeBlock.None;
+        }
+
+        private string GetUpgradeBlockText(UpgradeBlock block)
+        {
+            switch (block)
+            {
+                case UpgradeBlock.NotActivated:
+                    return Singleton<StringManager>.me.GetById(StringIndex.Name56);
+                case UpgradeBlock.LabourLevelTooLow:
+                    return Singleton<StringManager>.me.GetById(StringIndex.Name58);
+                case UpgradeBlock.SkillAtLabourLevel:
+                    return Singleton<StringManager>.me.GetById(StringIndex.Name59);
+                case UpgradeBlock.SkillAtCap:
+                    return Singleton<StringManager>.me.GetById(StringIndex.Name955);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Extra line for the next level text, or an empty string when there is nothing to add; for
+        /// example, a skill at level 3 with labour Level 3 gets the Name59 text and "(3/4)".
+        /// </summary>
+        private string GetUpgradeHint()
+        {
+            // At the cap no labour level helps, even though the labour check may fail first.
+            if (!showUpgradeHint || mSkillData.Level >= maxLabourLevel)
+            {
+                return string.Empty;
+            }
+
+            UpgradeBlock block = GetUpgradeBlock();
+            if (block != UpgradeBlock.LabourLevelTooLow && block != UpgradeBlock.SkillAtLabourLevel)
+            {
+                return string.Empty;
+            }
+
+            // The lowest labour level that passes both labour checks.
+            int needLevel = Mathf.Max(mSkillData.LabourLevel, mSkillData.Level + 1);
+            return "\n" + GetUpgradeBlockText(block) + " (" + UserData.me.player.Labour.Level + "/" + needLevel + ")";
+        }
+
+        /// <summary>
+        /// Shows the tip of the first check that fails; for example, a skill at level 3 with labour
+        /// Level 3 gets the Name59 tip, and the callback fires only when every check passes.
         /// </summary>
         private void OnShengJiButtonClick(GameObject go)
         {
-            if (itemStatus == LabourSkillItemStatus.NotActivated)
-            {
-                GameData.Ins.ShowTips(Singleton<StringManager>.me.GetById(StringIndex.Name56), 2);
-            }else if (mSkillData.LabourLevel > UserData.me.player.Labour.Level)
-            {
-                GameData.Ins.ShowTips(Singleton<StringManager>.me.GetById(StringIndex.Name58), 2);
-            }
-            else if (mSkillData.Level >= UserData.me.player.Labour.Level)
-            {
-                GameData.Ins.ShowTips(Singleton<StringManager>.me.GetById(StringIndex.Name59), 2);
-            }
-            else if (mSkillData.Level >= maxLabourLevel)
-            {
-                GameData.Ins.ShowTips(Singleton<StringManager>.me.GetById(StringIndex.Name955), 2);
+            UpgradeBlock block = GetUpgradeBlock();
+            if (block != UpgradeBlock.None)
+            {
+                GameData.Ins.ShowTips(GetUpgradeBlockText(block), 2);
             }
             else
             {
